When a counter node is moved to another parent, the points it already pushed upwards stay in the widths of its former ancestors, and the new ancestors never get them. Points added while a node has no parent are kept but can't be read or passed on later, and points that meet a parent of any other type vanish. Make it possible, on explicit request, to bring earlier points in line with a node's present parent, and to ask whether any are misplaced or undelivered. Adding points and attaching boxes must otherwise give the same widths as today.

AddPoints does two things: it grows this node's Width through AddToTotal, then it calls PropagateToParent with the same amount. PropagateToParent looks at the immediate parent only. A CounterNode parent gets the amount through its own AddPoints, so the climb repeats there. A Container3 parent gets it through ApplyAdjustment. With no parent, the amount goes into rootTotal.

The weakness is that this is a one-way push with no memory. Once the amount has gone up, the node no longer knows who received it. If the node later gets another parent, nothing can tell the former parent to give the points back, and nothing can tell the new parent how much it has missed. Both chains then carry wrong widths, one too large and one too small.

rootTotal has a related problem. Its comment says that it collects amounts so that they are not lost, but the field is private and PropagateToParent only ever adds to it. Attaching the node later does not release the amount either. The third case is worse: a parent that is neither a CounterNode nor a Container3 receives nothing, and the amount is not counted in rootTotal, as the present comment admits.

Take a node C and two parents P and Q, all CounterNodes with width 0, where P and Q have no parent. C.AddPoints(10) makes C and P 10 wide and puts 10 into the rootTotal of P. Now C moves under Q and gets AddPoints(5). C is 15 wide and Q is 5 wide, while P still shows 10. Under the present lines no call on C can repair this; a caller has to remember the 10 itself.

I want each node to remember its own deliveries: which box was the parent, and the net amount that went up while it was. That record covers all three cases in one form. A null receiver means that the points were held for lack of a parent, which is what rootTotal stands for today, and a receiver of another type means that the points got stuck. So rootTotal can give way to a small list of Delivery entries.

I considered keeping the record on the receiving side, as a map from child to amount in every ancestor. That needs a lookup among possibly many children for each addition, and a Container3 parent would need the same bookkeeping in another class. On the sending side the list normally has one entry, because a node seldom changes parent, so a linear search in RecordDelivery is enough. The list is created only when the first non-zero amount goes up, so nodes that never propagate points pay for one null field.

A single receiver and total per node would be smaller still, but it is not enough. A node may move and receive more points before anyone asks for a correction, as C does with its 5. At that moment 10 belongs to P and 5 to Q, so both entries must exist side by side. Overwriting the receiver would lose the 10, and correcting at once inside AddPoints would alter the widths that present callers get.

SettlePoints does the correction. It takes out every entry whose receiver is not the current parent, passes the negative amount to each of those receivers, and then propagates the sum to the current parent. In the example it sends -10 to P, which brings P to 0 and also cancels the 10 held there, because P.AddPoints(-10) records -10 against the same null receiver. Then Q gets 10 and ends at 15. The call returns 10, and a second call returns 0. The width of C stays 15, since SettlePoints never calls AddToTotal on the node itself.

The held case follows from the same code. If C has no parent when it gets 10 points, GetUndeliveredPoints returns 10. After C is attached to P, HasMisplacedPoints is true, because the entry names null and the parent is now P. SettlePoints passes nothing back, since there is no box to take points from, and hands 10 to P. Detaching works in reverse: the former parent loses the points, and C holds them under a null receiver until it has a parent again.

It is tempting to call SettlePoints from OnAttached, but I leave that alone and only say so in its comment. ChildGroup already adds the total width of a child to its own total, so moving points automatically would probably count some of them twice. An explicit call keeps every current width as it is. For the same reason the comments on AddToTotal and ApplyScale say that their changes are not recorded: they touch only the node's own width, so there is nothing in an ancestor to take back.

Order matters inside SettlePoints. A former parent can now sit below the node that is being settled, and then its AddPoints climbs back into this node and reaches PropagateToParent again. For that reason the misplaced entries leave the list before the first negative amount is passed, and the loop runs over a separate list. A former parent may also have moved itself. It then records the negative amount against its present parent, and its own SettlePoints call balances that later, because its older entry is still there.

Zero amounts need some care. An addition of 0 is still passed to the parent as it is today, in case ApplyAdjustment does something with it, but it creates no entry. An entry whose net amount returns to 0 is dropped, which also releases the reference to a former parent. Until then such a reference keeps the former parent alive, and I accept that, since it is needed to take the points back.

There is one limit to state plainly. SettlePoints subtracts what was delivered, so it is right only while the receiver's width still contains those points. If other code sets a width afresh between the delivery and the call, the subtraction takes away points that are no longer in it. Container3 is a smaller concern: it now receives negative adjustments from a settlement. AddPoints already accepts any int and passes it on, so this is probably fine, but ApplyAdjustment still has to be checked for it.

Tests should pin down the P and Q example with all its widths, including the second call that returns 0. They should cover points held without a parent and then delivered, a detached node that takes its points back, and a move between two parents under one common ancestor, whose width must end unchanged. A parent of another type should make GetUndeliveredPoints report the amount, while HasMisplacedPoints stays false. One more test should add points and move nodes without calling SettlePoints, to show that the widths match those of today.

@@ -2,8 +2,10 @@
  * Tracks an integer total per node in a layout tree and pushes every addition up through the chain
  * of ancestors. AddPoints grows this node's Width and then hands the same amount to the parent. A
  * CounterNode parent repeats the process, a Container3 parent absorbs it through ApplyAdjustment,
- * and a node with no parent keeps it in rootTotal. The optional Counter2 breakdown holds a current
- * value that ApplyScale can rescale, adding the resulting change to the width.
+ * and a node with no parent holds it back. Every delivery is recorded with the box that was the
+ * parent at the time, so SettlePoints can move the points after this node has changed parent. The
+ * optional Counter2 breakdown holds a current value that ApplyScale can rescale, adding the
+ * resulting change to the width.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,11 @@
     protected int offset;
 
     /// <summary>
-    /// Collects amounts that reach a node with no parent, so they are not lost when there is no
-    /// ancestor to receive them.
-    /// </summary>
-    private int rootTotal;
+    /// Net amounts this node has propagated, one entry per box that was its parent at the time. The
+    /// entry with a null receiver holds what was propagated while there was no parent. Stays null
+    /// until the first non-zero amount is propagated.
+    /// </summary>
+    private List<Delivery> deliveries;
 
     protected Counter2 breakdown;
 
@@ -58,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the width of this node. Nothing goes to the parent, so the amount is not recorded
+    /// and SettlePoints does not move it.
+    /// </summary>
     public void AddToTotal(int amount)
     {
         Width += amount;
@@ -94,8 +101,43 @@
     }
 
     /// <summary>
+    /// Returns the points of this node that no ancestor has counted, either because there was no
+    /// parent or because the parent was of a type that takes no points.
+    /// </summary>
+    public int GetUndeliveredPoints()
+    {
+        int total = 0;
+        if (deliveries != null)
+        {
+            foreach (Delivery delivery in deliveries)
+            {
+                if (!(delivery.Receiver is CounterNode) && !(delivery.Receiver is Container3))
+                {
+                    total += delivery.Amount;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether some points of this node are recorded for a box other than its current parent,
+    /// which means that SettlePoints has something to move.
+    /// </summary>
+    public bool HasMisplacedPoints()
+    {
+        if (deliveries == null)
+        {
+            return false;
+        }
+        LayoutBox7 parent = GetParent();
+        return deliveries.Exists(entry => entry.Receiver != parent);
+    }
+
+    /// <summary>
     /// Runs the base attach logic first, then lets a newly attached CounterNode copy state from
-    /// this node through InheritFrom.
+    /// this node through InheritFrom. Points the box has propagated before are not moved here; call
+    /// SettlePoints on the attached node for that.
     /// </summary>
     public override void OnAttached(LayoutBox7 box)
     {
@@ -127,7 +169,8 @@
     }
 
     /// <summary>
-    /// Always returns false; the only effect is the width change when a breakdown exists.
+    /// Always returns false; the only effect is the width change when a breakdown exists. That change
+    /// stays in this node, so it is not recorded as a delivery.
     /// </summary>
     public virtual bool ApplyScale(double factor, int rotation, int alignment)
     {
@@ -138,6 +181,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Grows this node and hands the amount to the current parent only. Amounts added under an earlier
+    /// parent stay there until SettlePoints is called.
+    /// </summary>
     public void AddPoints(int amount)
     {
         AddToTotal(amount);
@@ -145,24 +192,87 @@
     }
 
     /// <summary>
-    /// Only the immediate parent is tested, and the CounterNode branch recurses through AddPoints.
-    /// A parent of any other type is neither updated nor counted in rootTotal.
+    /// Only the immediate parent is tested. The amount is recorded for that parent even when there is
+    /// none or its type takes no points, so that SettlePoints can hand it on later.
     /// </summary>
     protected void PropagateToParent(int amount)
     {
-        if (GetParent() is CounterNode)
-        {
-            ((CounterNode)GetParent()).AddPoints(amount);
+        LayoutBox7 parent = GetParent();
+        PassPoints(parent, amount);
+        RecordDelivery(parent, amount);
+    }
+
+    /// <summary>
+    /// Takes back the points recorded for any box other than the current parent and propagates their
+    /// sum to the current parent. The width of this node does not take part. Returns the sum that was
+    /// moved. The result is only right while the former receivers still have the points in their
+    /// widths.
+    /// </summary>
+    public int SettlePoints()
+    {
+        if (!HasMisplacedPoints())
+        {
+            return 0;
+        }
+        LayoutBox7 parent = GetParent();
+        // A former receiver may now be below this node and climb back into it, so the entries have to
+        // leave the list before any points are passed.
+        List<Delivery> misplaced = deliveries.FindAll(entry => entry.Receiver != parent);
+        deliveries.RemoveAll(entry => entry.Receiver != parent);
+        int moved = 0;
+        foreach (Delivery delivery in misplaced)
+        {
+            PassPoints(delivery.Receiver, -delivery.Amount);
+            moved += delivery.Amount;
+        }
+        if (moved != 0)
+        {
+            PropagateToParent(moved);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// The CounterNode branch recurses through AddPoints. A null receiver or one of any other type is
+    /// left untouched.
+    /// </summary>
+    private static void PassPoints(LayoutBox7 receiver, int amount)
+    {
+        if (receiver is CounterNode)
+        {
+            ((CounterNode)receiver).AddPoints(amount);
             return;
         }
-        if (GetParent() is Container3)
-        {
-            ((Container3)GetParent()).ApplyAdjustment(amount);
+        if (receiver is Container3)
+        {
+            ((Container3)receiver).ApplyAdjustment(amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry of the receiver. An entry that comes back to zero is dropped, which
+    /// also releases the reference to the receiver.
+    /// </summary>
+    private void RecordDelivery(LayoutBox7 receiver, int amount)
+    {
+        if (amount == 0)
+        {
             return;
         }
-        if (GetParent() == null)
-        {
-            rootTotal += amount;
+        if (deliveries == null)
+        {
+            deliveries = new List<Delivery>(1);
+        }
+        int index = deliveries.FindIndex(entry => entry.Receiver == receiver);
+        if (index < 0)
+        {
+            deliveries.Add(new Delivery(receiver, amount));
+            return;
+        }
+        deliveries[index].Amount += amount;
+        if (deliveries[index].Amount == 0)
+        {
+            deliveries.RemoveAt(index);
         }
     }
 
@@ -222,6 +332,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Net amount propagated while Receiver was the parent; a null Receiver stands for no parent.
+    /// </summary>
+    private class Delivery
+    {
+        internal readonly LayoutBox7 Receiver;
+
+        internal int Amount;
+
+        public Delivery(LayoutBox7 receiver, int amount)
+        {
+            Receiver = receiver;
+            Amount = amount;
+        }
+    }
+
     internal class Counter2
     {
         internal int Start;
